While a localized text is being edited in place, there is no way to back out from the keyboard. Moving focus away ends editing but doesn't say the typed text is unwanted. Pressing Escape should leave edit mode and discard what was typed, so a mistyped translation isn't stored.

The control ends edit mode when keyboard focus leaves it: OnIsKeyboardFocusWithinChanged sets IsEditMode to false once the new value is false. That handler carries no notion of abandoning the text, and the header comment describes only saving and focus loss. Someone who starts changing a translation and thinks better of it has no key for saying so.

Simply setting IsEditMode to false on Escape is tempting but risky. The template's TextBox is probably bound to EditText and pushes its text when it loses focus, and hiding it would make it lose focus, so the rejected text could be saved by the very key meant to reject it. I therefore put DisplayTxt back into PART_TextBox first and only then leave edit mode. The save path probably ignores a text equal to DisplayTxt; that is worth checking against the template in use. I use SetCurrentValue so that whatever binding the template places on Text stays in place.

I take the bubbling OnKeyDown rather than the preview event, so anything inside the template that already handles Escape keeps priority through the Handled check. Outside edit mode the key passes through untouched. When the control does act, it marks the event handled, so the same key press does not also close a surrounding dialog through its cancel button. The two comments on how edit mode ends need to allow for the new way out.

Take a DisplayTxt of "Red" with "Rde" typed over it. Today Escape does nothing in this control: IsEditMode stays true and the box still holds "Rde", which a later focus loss would probably store. With the new handler the box returns to "Red", IsEditMode becomes false and "Rde" is gone. A test should pin down that case with a text box that updates on focus loss, asserting that nothing is written back, and also that Escape stays unhandled when IsEditMode is false.

@@ -4,7 +4,7 @@
  * type's name, and the value's integer index. When LngTxtHelper returns no binding, the enum
  * member name is shown instead. IsEditMode swaps the template's TextBlock for its TextBox, a saved
  * EditText is written back through LngTxtHelper under the same key and index, and losing keyboard
- * focus ends edit mode.
+ * focus ends edit mode. Escape ends it too, and discards the text typed so far.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,7 @@
 		public DxLngText()
 		{
 			// The control itself takes no focus. IsKeyboardFocusWithin also counts the template's
-			// children, so focus leaving the inner text box is what ends edit mode.
+			// children, so focus leaving the inner text box ends edit mode.
 			Focusable = false;
 			AllowDrop = false;
 			DataContextChanged += OnDataContextChanged;
@@ -52,6 +52,20 @@
 		private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if(!(bool)e.NewValue) IsEditMode = false;
+		}
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!e.Handled && IsEditMode && e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Leaving edit mode hides the text box, which then loses focus and may push its
+				// text into EditText. Restoring DisplayTxt first keeps the typed text from being
+				// saved. SetCurrentValue leaves the template's binding on Text in place.
+				PART_TextBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, DisplayTxt);
+				IsEditMode = false;
+				// A surrounding dialog must not take the same key press as its own cancel.
+				e.Handled = true;
+			}
 		}
 		private void UpdateBinding()
 		{
